The test helper closes every message box that opens, so a test cannot choose how a question such as Yes or No is answered. Only the path taken after a plain close can be tested. Tests should be able to answer the next message boxes with a chosen button, in order.

Today the watcher timer goes through the open modal forms. When it finds a MessageBoxForm, it records the text in `messages` and then calls `f.Close()`. Every message box gets the same answer. For a plain notice that is fine. For a question, the calling code gets whatever a closed box gives, probably Cancel or No. Any Yes branch behind a MessageBox in the program cannot be reached from a test. The helper already lets a test answer typed dialogs through `on<T>`, but message boxes are taken out of that path on purpose. Mono's MessageBoxForm is private, so `on<T>` cannot name it anyway.

I will keep a queue of `DialogResult` values and add a public `reply(DialogResult)` that puts one on the queue and starts the watcher. When the watcher finds a message box, it still records the text. If a reply is waiting, it takes the first one and sets the form's `DialogResult`, which closes the modal form with that result. If none is waiting, it calls `f.Close()` as now. A queue fits better than a single value: a test can set up a chain of questions, such as confirm then confirm again, in the order they will appear. Reaching into the box's buttons by name would depend on more of Mono's private fields than setting `DialogResult` does.

What callers do today does not change. With nothing queued, every message box is still closed and its text still goes into `messages`. Take a test that calls `ui.reply(DialogResult.Yes)` and then triggers a confirmation. Today that box is closed and the code sees the close result. With the change, its `ShowDialog` returns Yes, and the following box is closed as before. A reply that is queued but never used stays queued for the next test. Tests should only queue replies for boxes they expect to appear. The summary on `on<T>` says message boxes are always closed, which is no longer true, so it needs updating.

A test built on this should pin down both branches: a queued Yes leads to the accepted path, and the text still appears in `messages`.

@@ -90,11 +90,20 @@
 
 	/// <summary>the texts of the message boxes that were closed</summary>
 	public static List<string> messages = new List<string>();
+	/// <summary>the buttons to press in the next message boxes, in turn; once they run out, message boxes are closed</summary>
+	static Queue<DialogResult> replies = new Queue<DialogResult>();
+
+	/// <summary>answers the next message box with that button, as Yes or No to a question</summary>
+	public static void reply(DialogResult button)
+	{
+		replies.Enqueue(button);
+		watch();
+	}
 
 	static Timer watcher;
 	static List<KeyValuePair<System.Type, Action<Form>>> answers = new List<KeyValuePair<System.Type, Action<Form>>>();
 
-	/// <summary>answers the next dialog of that type when it opens; message boxes are always closed</summary>
+	/// <summary>answers the next dialog of that type when it opens; message boxes are closed unless reply named their button</summary>
 	public static void on<T>(Action<T> act) where T : Form
 	{
 		answers.Add(new KeyValuePair<System.Type, Action<Form>>(typeof(T), f => act((T)f)));
@@ -114,7 +123,8 @@
 				if (f.GetType().Name == "MessageBoxForm")
 				{
 					messages.Add(get<string>(f, "msgbox_text"));
-					f.Close();
+					if (replies.Count > 0) f.DialogResult = replies.Dequeue();
+					else f.Close();
 					continue;
 				}
 				int i = answers.FindIndex(a => a.Key.IsInstanceOfType(f));
